The section grid decides on its own whether values can be edited: user shapes and database-user sections always open with an editable value column, and database-user sections always get the stiffness calculation button. A form that only wants to show a section, for example a preview or a comparison, has no way to open the grid locked. Initialize should accept an optional read-only choice. When it is set, every value stays locked and grey, and the stiffness row shows the plain caption instead of the button. Existing callers must keep today's behaviour.

Today the grid decides editability in three separate places. In Initialize, the value column's back colour is white when `_isSectUser || _isDBUser` holds. SetGridReadOnly locks column 2 with `!_isDBUser && !_isSectUser`, which is the same condition. The stiffness row has two decisions of its own. SetGridStyle calls SetGridStyle_DBUser, which adds the push button, whenever `_isDBUser` is true and the shape is not USER. SetGridData skips the bold stiffness caption exactly when `_isDBUser` is true. Both decisions rest only on the shape and on whether `strDBName` matches the localized user entry, so a caller has no way to ask for a view-only grid.

I want a fourth parameter on Initialize, `bReadOnly`, with a default of false. The form calls Initialize with three arguments in every place, so those calls compile unchanged and keep getting today's grid. The flag is stored in a new field `_isReadOnly` next to `_isDataInit`. It is set before SetGridStyle, SetGridReadOnly and SetGridData run, so all three see it. A public settable property would also work. But Initialize already rebuilds everything from its arguments on each call, and a parameter keeps the choice tied to the call that lays out the grid.

The two conditions are currently repeated as raw expressions. I fold them into two small private properties. IsValueEditable is `(_isSectUser || _isDBUser) && !_isReadOnly`. The back colour and SetGridReadOnly then read the same expression, which keeps true the comment that the column is white exactly where it is editable. The lock in SetGridReadOnly becomes `!IsValueEditable`. By De Morgan, that gives the old `!_isDBUser && !_isSectUser` when the flag is off, and true whenever it is on. IsCalcButtonShown is `_isDBUser && !_isReadOnly`. SetGridStyle uses it to choose between the button and the merged caption cell. SetGridData uses it to decide whether to write the bold "강성" caption.

The USER shape needs a closer look. SetGridStyle returns early for `_isSectUser`, so user shapes never get a button, and the new property changes nothing there. In SetGridData, the USER case sets the row to 1, and the old `!_isDBUser` test decided whether row 1 was rewritten with the stiffness caption. With the flag off, `!IsCalcButtonShown` equals `!_isDBUser`, so nothing changes. With the flag on, row 1 receives the same caption that SetGridData_USER already wrote, so nothing visible changes either. The other shapes behave the same way when the flag is off, because every changed condition reduces to its old form.

An example: a BOX section whose `strDBName` is the user entry. With the flag off, row 6 is the raised "stiffness calc" push button and column 2 is white and editable, exactly as now. With the flag on, SetGridStyle takes the caption branch and merges cells (6,1) to (6,3). SetGridData writes the bold stiffness caption into row 6. Column 2 is grey and locked. The property rows 7 to 11 are filled as before. A non-database SREC section looks the same with or without the flag, because its values were locked already.

The event handlers are assigned after filling, and I leave them alone. With no push button, OnCellButtonClicked has nothing to react to. With the value column read-only, OnCellChanged should probably never see an edit. SaveData is also unchanged. A caller that saves from a read-only grid gets back the values that were shown, and nothing is recalculated.

Three comments become false and need mending: the header's description of the button row and of Initialize's inputs, the doc comment on `_isDBUser`, and the comments in SetGridStyle, SetGridReadOnly and SetGridData that describe who gets the button and who may edit. A new doc comment on `_isReadOnly` states the override.

A test should pin down four things. With the default flag, a database-user grid still gets the button and an editable, white column. With the flag on, the same record gives a locked, grey column and a caption in the button row. A non-user section looks identical in both modes. A USER shape with the flag on keeps its caption in row 1 and locks the value column.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills a four-column grid (hidden header, label, value, unit) showing one
  * cross-section: a title row, the shape's size rows, a stiffness row that becomes a calculation
- * button for database-user sections, then five property rows (A, I, ef, Z, Zp). Initialize lays
- * out rows, widths, merges and read-only columns from the shape and the section record, fills them
+ * button for database-user sections unless the grid is opened read-only, then five property
+ * rows (A, I, ef, Z, Zp). Initialize lays out rows, widths, merges and read-only columns from the
+ * shape, the section record and the read-only option, fills them
  * with SetGridData, and only then hooks up the event handlers. SaveData reads the value column
  * back into the same record, mirroring SetGridData. Both depend on fixed row positions that
  * GetRowCntBySect and the _BTNCALC_ constants must agree with.
@@ -81,7 +82,8 @@
         D_SHAPE _curShapeD;
         /// <summary>
         /// True when the record's database name equals the localized user entry; makes the value
-        /// column editable and turns the stiffness row into a push button.
+        /// column editable and turns the stiffness row into a push button, unless the grid is
+        /// read-only.
         /// </summary>
         bool _isDBUser;
         bool _isSectUser;
@@ -90,8 +92,31 @@
         /// SetGridData keeps the record.
         /// </summary>
         bool _isCalcStiff;
-
-        internal void Initialize(D_SHAPE shapeD, T_SPRO_SECT_PROP_CS sectPropD, bool bDataInit)
+        /// <summary>
+        /// Set by Initialize for a view-only grid: every value is locked and no calculation button
+        /// is offered, whatever the shape or database name.
+        /// </summary>
+        bool _isReadOnly;
+
+        /// <summary>
+        /// The value column accepts input only for user shapes or database-user sections, and
+        /// never when the grid is read-only.
+        /// </summary>
+        private bool IsValueEditable
+        {
+            get { return (_isSectUser || _isDBUser) && !_isReadOnly; }
+        }
+
+        /// <summary>
+        /// Database-user sections get the calculation push button unless the grid is read-only.
+        /// User shapes return early in SetGridStyle, so they never get a button.
+        /// </summary>
+        private bool IsCalcButtonShown
+        {
+            get { return _isDBUser && !_isReadOnly; }
+        }
+
+        internal void Initialize(D_SHAPE shapeD, T_SPRO_SECT_PROP_CS sectPropD, bool bDataInit, bool bReadOnly = false)
         {
             GridParam gridParam = new GridParam();
             GridManager.ClearGrid();
@@ -102,6 +127,7 @@
             _isSectUser = shapeD == gdbAdapter.D_SHAPE._USER ? true : false;
             _isDBUser = _sectD.strDBName == TM._LS("IDS_SWX_COMM_USER") ? true : false;
             _isDataInit = bDataInit;
+            _isReadOnly = bReadOnly;
             int nSectionRowCnt = GetRowCntBySect();
             
             // Header row and header column get height and width 0, leaving only the three content
@@ -133,7 +159,7 @@
 
             GridStyleHelper.MakeTextBoxCellType_Right(out gridRngStyle[1], GridRangeInfo.Cols(gridRowStart+1, gridRowStart+1), typeof(double));
             // The value column is white exactly where SetGridReadOnly leaves it editable.
-            gridRngStyle[1].StyleInfo.BackColor = _isSectUser || _isDBUser ? Color.White : SystemColors.Control;
+            gridRngStyle[1].StyleInfo.BackColor = IsValueEditable ? Color.White : SystemColors.Control;
             gridParam.m_aGridRangeStyles.Add(gridRngStyle[1]);
    
             GridStyleHelper.MakeStaticCellType_RegularFont(out gridRngStyle[2], GridRangeInfo.Cols(gridRowStart+2, gridRowStart+2), string.Empty);
@@ -187,15 +213,15 @@
             if (_isSectUser) return;
             int nBtnCalcRow = GetBtnCalcRow();
 
-            // 단.사용자정의는 버튼 있음.
-            if (_isDBUser)
+            // 단.사용자정의는 버튼 있음. (read-only grids show no button)
+            if (IsCalcButtonShown)
             {
                 SetGridStyle_DBUser(ref param, nBtnCalcRow);
                 return;
             }
 
-            // For sections that are not database-user ones, the stiffness row becomes a single
-            // caption cell.
+            // For sections that are not database-user ones, and for any read-only grid, the
+            // stiffness row becomes a single caption cell.
             GridRangeInfo gridRng = GridRangeInfo.Cells(nBtnCalcRow, 1, nBtnCalcRow, 3);
             param.m_aCoveredRangeInfo.Add(gridRng);
         }
@@ -219,9 +245,9 @@
         private void SetGridReadOnly()
         {
             // Label and unit columns are always locked; values are editable only for database-user
-            // sections or user shapes.
+            // sections or user shapes, and never in a read-only grid.
             GridManager.SetReadOnly(1, true);
-            GridManager.SetReadOnly(2, !_isDBUser && !_isSectUser); // 값
+            GridManager.SetReadOnly(2, !IsValueEditable); // 값
             GridManager.SetReadOnly(3, true);
         }
 
@@ -247,9 +273,9 @@
                 case gdbAdapter.D_SHAPE._USER: SetGridData_USER();  nBtnCalcRow = 1; break;
             }
 
-            // Database-user sections keep the push-button label in this row; others get a bold
-            // stiffness caption, which for USER rewrites row 1.
-            if (!_isDBUser)
+            // Database-user sections keep the push-button label in this row unless the grid is
+            // read-only; all others get a bold stiffness caption, which for USER rewrites row 1.
+            if (!IsCalcButtonShown)
             {
                 GridManager.SetDataValue(nBtnCalcRow, 1, TM._LS("강성", "IDS_SWX_COMM_STIFFNESS"));
                 gridModel[nBtnCalcRow, 1].Font.Bold = true;
